The lottery tabs always open on the first tab. Every time the controls are rebuilt, whether on the first load or after a refresh, the user is dropped back onto whichever lottery happens to come first for their region and has to tap or swipe back to the game they follow. The app should remember the last lottery tab the user viewed and reopen on it. If that lottery is no longer shown, because it was switched off or the region changed, it should fall back to the first tab as it does now.

Two paths build the tab strip and the carousel today. ReSetupControl clears LotteryDV and ImgTabButtons, rebuilds them from the region's lottery list, sets SelectedViewModelIndex to -1, waits a second and then hard-codes SelectedViewModelIndex to 0. ExecuteSetupControlCommand builds the same items and leaves the index at -1. SetupControl_FetchRecord then falls into its else branch and calls NextDrawUpdate on ImgTabButtons[0]. SetupTabMenuIcon also colours the button at i == 0 gold unconditionally. All three places assume the first tab. Nothing about the user's last choice survives a rebuild or an app restart.

The cause is that the tab strip holds no identity that outlives it. AddTabMenu creates a fresh ImageButton carrying only a Source image name. The index is the only handle the code has, and an index means nothing once the region or the enabled lotteries change the order. So before anything can be remembered, each button needs a stable id. The menuItem string passed to AddTabMenu is exactly that: "ozlotto", "powerball", "tattslotto" and so on, the same set of keys RemoveTabMenu switches on. I will put it on the button's ClassId. ClassId is a plain Element property meant for this kind of tagging, and nothing else in these lines uses it.

I considered the alternative the code already hints at. RemoveTabMenu recovers identity by calling Source.ToString() and stripping a "File: " prefix. Relying on the string form of an ImageSource for a stored value is fragile, and I do not want to spread that pattern, so the id comes from ClassId instead. I also considered storing the raw index in Preferences. It would be simpler, but it would restore the wrong lottery whenever a user toggles a game off or changes region. Storing the menuItem key avoids that.

For persistence I use Preferences, which the file already imports under the alias and already writes with Preferences.Set("UpdateControl", false). I add one private constant for the new key so the read and the write cannot drift apart. This is a new key, so no existing stored value changes meaning.

Restoring goes through one small helper, GetRestoredTabIndex. It reads the saved key with an empty default. If nothing is saved it returns 0. Otherwise it looks the key up with ImgTabButtons.FindIndex, the same List method Tb_Clicked already uses, matching on ClassId. It returns that position, or 0 when the lottery is not in the current strip. Falling back to 0 keeps today's behaviour for first-run users and for any stale value. Whatever is saved, the helper never returns an index outside ImgTabButtons as long as the list is non-empty.

There are three consumers. In ReSetupControl, the hard-coded SelectedViewModelIndex = 0 after the one-second delay becomes the restored index. In SetupTabMenuIcon, the gold highlight goes to the restored index instead of i == 0. SetupTabMenuIcon is async void and runs on the main thread, possibly after the caller has moved on, so it computes its own value rather than trusting SelectedViewModelIndex at that moment. Both read the same preference, so the initial highlight and the selected card agree.

In SetupControl_FetchRecord, the else branch handles the case where the setup path left the index at -1. There I compute the restored index, assign it to SelectedViewModelIndex only when it is greater than 0, and call NextDrawUpdate on that button. When nothing is remembered, the restored index is 0. The code then does exactly what it does today: it leaves the index at -1 and updates next-draw for ImgTabButtons[0]. First-run behaviour stays byte-for-byte the same. Setting the property probably routes through SelectTabButton via the property setter, which also calls NextDrawUpdate, so the next-draw update may run twice for a restored tab. That is harmless because it only refreshes a display.

Saving belongs in SelectTabButton, not in Tb_Clicked. The property setter in the main view-model file calls SelectTabButton(selectedViewModelIndex, "svmi"), so both a tap, which sets SelectedViewModelIndex in Tb_Clicked, and probably a carousel swipe end up there. Inside the main-thread loop, the branch where i == value and ImgTabButtons.Count > i already calls NextDrawUpdate on that button. I write the button's ClassId to Preferences in the same branch, skipping empty ids. When the index is -1 during rebuilds, no i matches, so the -1 reset in both setup paths never overwrites the saved choice.

Here is a concrete example. Say the region yields ozlotto, powerball and setforlife, all enabled, and the user last viewed Powerball. Today, ReSetupControl ends with SelectedViewModelIndex 0, the Oz Lotto card shows, and the ozlotto button is gold. With the new lines, the preference holds "powerball", FindIndex returns 1, SelectedViewModelIndex becomes 1, and the powerball button is highlighted. On the startup path, SetupControl_FetchRecord previously called NextDrawUpdate(ImgTabButtons[0]). It now assigns index 1 and calls NextDrawUpdate(ImgTabButtons[1]).

A second example covers the fallback. Suppose the saved key is "tattslotto" and the user has moved to a region whose list has no TATTSLOTTO case, or has turned TATTSLOTTO off. FindIndex returns -1, the helper returns 0, and everything behaves as it does now: first tab selected and highlighted, and the index left at -1 on the startup path. The stale preference stays in place until the user picks another tab or a ReSetupControl rebuild sets SelectedViewModelIndex to 0, either of which then overwrites it. If they switch back before that happens, the remembered tab comes back, which I think is what a user would expect.

Other edge cases: RemoveTabMenu can drop a button, but the saved key simply stops matching and the fallback applies. An empty ImgTabButtons list already skips the block in SetupControl_FetchRecord through its Count > 0 check, and SetupTabMenuIcon's loop does nothing. ReSetupControl assigns the index before setting ItemsSource, but that ordering is unchanged; only the value differs. One thing still has to be checked on a device: whether the carousel pushes SelectedIndex 0 back through a two-way binding while items are attached. If it does, that would reach SelectTabButton with 0 and overwrite the saved key before the restore reads it.

Nothing visible to callers changes shape. The constructors used by the pages, SelectTabButton's signature, ResetAllCollections and the commands stay as they are. The only additions are a private constant, a private helper, a ClassId on each tab button and one new preference entry. Existing settings such as "UpdateControl" are untouched, and the image names AddTabMenu assigns are the same.

A test should pin down several things. Selecting a tab stores its menu key. A rebuild with that key present selects and highlights the matching position. A key that is absent from the current strip, or an empty preference, yields index 0. The -1 reset during setup leaves the stored key alone. Each button built by AddTabMenu carries the menuItem it was created for, and that ClassId matches what RemoveTabMenu's switch expects.

@@ -22,6 +22,25 @@
 {
     public partial class MainPageViewModel : BaseVM
     {
+        /// <summary>
+        /// Preference key holding the tab id of the lottery the user last viewed.
+        /// </summary>
+        private const string LastSelectedTabKey = "LastSelectedLotteryTab";
+
+        /// <summary>
+        /// Returns the position of the last viewed lottery tab in ImgTabButtons,
+        /// or 0 when nothing is remembered or that lottery is no longer shown.
+        /// </summary>
+        private int GetRestoredTabIndex()
+        {
+            string lastTab = Preferences.Get(LastSelectedTabKey, string.Empty);
+            if (string.IsNullOrEmpty(lastTab))
+                return 0;
+
+            int index = ImgTabButtons.FindIndex(x => x.ClassId == lastTab);
+            return index >= 0 ? index : 0;
+        }
+
         /// <summary>
         /// Clears all lottery result collections to prepare for new data.
         /// </summary>
@@ -177,7 +196,7 @@
 
                 SelectedViewModelIndex = -1;
                 await Task.Delay(1000); //delay to prevent crash
-                SelectedViewModelIndex = 0;
+                SelectedViewModelIndex = GetRestoredTabIndex();
 
                 cvLotteryPage.ItemsSource = LotteryDV;
 
@@ -213,7 +232,12 @@
                     if(selectedViewModelIndex>=0)
                         NextDrawUpdate(ImgTabButtons[SelectedViewModelIndex]);
                     else
-                        NextDrawUpdate(ImgTabButtons[0]);
+                    {
+                        int restoredIndex = GetRestoredTabIndex();
+                        if (restoredIndex > 0)
+                            SelectedViewModelIndex = restoredIndex;
+                        NextDrawUpdate(ImgTabButtons[restoredIndex]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -359,11 +383,12 @@
                     gridMenuIcon.Children.Clear();
                     gridMenuIcon.ColumnDefinitions.Clear();
 
+                    int highlightIndex = GetRestoredTabIndex();
                     for (int i = 0; i < ImgTabButtons.Count; i++)
                     {
                         gridMenuIcon.ColumnDefinitions.Add(new ColumnDefinition());
 
-                        if (i == 0)
+                        if (i == highlightIndex)
                             ImgTabButtons[i].BackgroundColor = Colors.Gold;
                         gridMenuIcon.Add(ImgTabButtons[i], i, 0);
                     }
@@ -424,7 +449,7 @@
                 default:
                     throw new Exception("can't find any images");
             }
-            ImageButton tb = new ImageButton() { Source = source };
+            ImageButton tb = new ImageButton() { Source = source, ClassId = menuItem };
             tb.Clicked += Tb_Clicked;
 
             ImgTabButtons.Add(tb);
@@ -520,7 +545,11 @@
                         {
                             ((ImageButton)gridMenuIcon.Children[i]).BackgroundColor = Colors.Gold;
                             if(ImgTabButtons.Count > i)
+                            {
                                 NextDrawUpdate(ImgTabButtons[i]);
+                                if (!string.IsNullOrEmpty(ImgTabButtons[i].ClassId))
+                                    Preferences.Set(LastSelectedTabKey, ImgTabButtons[i].ClassId);
+                            }
                         }
                         else
                             ((ImageButton)gridMenuIcon.Children[i]).BackgroundColor = Colors.Transparent;
